A monster knowledge entry can list any number of levels in LevelNum, but only five abilities and five reward items are ever read. A sixth level therefore has a required item count and nothing else: its LevelAbility6 and LevelItem6 attributes are silently ignored. Callers must also pick one of ten numbered members by hand to get the data for a level they already hold as a number.

Every level in LevelNum should carry its own ability and item, and both should be obtainable by 1-based level. The existing numbered members must keep working for current callers.

The entry describes its levels in two ways that do not agree. LevelNum is a comma-separated list, parsed into levelRequiredItemCountArray, and LevelRequiredItemLength is simply the length of the result. The abilities and items are ten separate strings, LevelAbility1 to LevelAbility5 and LevelItem1 to LevelItem5, each filled by its own GetAttributeStr call with a literal name. The first form grows with the configuration and the second is fixed at five.

An example shows the gap. With LevelNum set to "3,5,8,12,20,30", the count array holds six numbers and LevelRequiredItemLength is 6, so level 6 needs 30 items. If the same XML element also carries LevelAbility6 and LevelItem6, no statement reads them. The level exists as far as the counts are concerned, yet it has no ability and no reward, and nothing signals that the attributes were dropped.

The second awkwardness is access. GetRequiredItemCount takes a 1-based level, but there is no matching way to ask for the ability or the item. YueLiEntryData asks for the max level and the required count by number, then assigns levelAbility from LevelAbility2, LevelAbility3 and so on, and passes LevelItem1 through LevelItem5 to its award helper one by one. That is the mapping from level to member written out by hand outside the class that owns the data.

The smallest remedy would be to add LevelAbility6 and LevelItem6 beside the others. I reject it because it only moves the limit: a seventh level would bring the same silence back, and the selection code in callers would grow by another branch each time. The number of levels is already known from LevelNum, so that list should decide how many abilities and items are read.

I therefore store both sets as string arrays and fill them with a loop that builds the attribute name from a prefix and a 1-based number. One helper serves both prefixes. The loop asks for exactly the names in use today, LevelAbility1 and onwards, so the XML needs no new convention and existing data keeps its meaning. Configuration authors just continue the numbering.

The array size is the larger of five and LevelRequiredItemLength. The lower bound matters because today all five abilities and items are read no matter how short LevelNum is. With "3,5,8" the count array has three elements, but LevelAbility4 and LevelItem5 are still picked up if present. If I sized the arrays by LevelNum alone, those values would vanish, and reading the fifth numbered member would run off the end of the array. Keeping five as a minimum avoids both problems.

This also dictates where the loading happens. The numbered attributes are currently read right after LevelNum, before it has been parsed. The new loading has to wait until LevelRequiredItemLength is assigned, so it sits directly below that assignment. The values come from the XML element alone, so reading them a little later in the same method yields the same strings. If parsing LevelNum were to throw, CopyFrom fails now and would fail then as well.

The ten numbered members have to survive, since callers read them by name. Keeping them as fields next to the arrays would mean two copies of each value that can drift apart if somebody assigns one of them. I turn them into properties over the array slots instead, so there is one store. They get setters as well as getters, because the fields are publicly writable today and an assignment elsewhere should still compile and be seen by the lookup by level.

Moving from fields to properties is source compatible for plain reads and writes. It is not compatible with passing a member by ref or out, or with code that looks up fields through reflection. The uses I know of in YueLiEntryData only read the values, so this is probably harmless, but a search for such cases is still worth doing before merging. Anything built separately against this class also has to be rebuilt.

A freshly constructed object needs care too. The string fields start as null, and reading one before CopyFrom runs gives null, not an exception. I initialise both arrays with five empty slots, so the properties still return null in that state. Leaving the arrays unassigned would turn the same read into a NullReferenceException, which is a change nobody asked for.

For the lookup itself I add GetLevelAbility and GetLevelItem, both taking the same 1-based level as GetRequiredItemCount. They share a private bounds check that accepts levels from 1 up to the array length and otherwise returns an empty string. Empty is the right counterpart to the 0 that the count lookup returns for a rejected index. A caller already tests LevelAbility1 with string.IsNullOrEmpty, so that convention carries over. I write the comparison directly and do not lean on TMTools.CheckArrayBound, because here it is used with an int array and I would have to check whether it accepts strings.

Returning to the six-level example, the new arrays have six slots each, GetLevelAbility(6) returns the text of LevelAbility6 and GetLevelItem(6) returns that of LevelItem6. GetLevelAbility(7) and GetLevelAbility(0) both give an empty string. With "3,5,8" the arrays have five slots, GetLevelAbility(2) equals LevelAbility2, and GetLevelAbility(4) returns whatever LevelAbility4 contains, although the level list stops at three. I leave that last case as it is: the lookup reports the configured value, and the level limit remains a separate question.

One new situation arises for data with more than five levels whose extra attributes are absent. The loop then asks GetAttributeStr for a name that does not exist. It probably answers with an empty or null string, as other optional attributes seem to rely on, but this should be confirmed. Entries with five levels or fewer ask for the same ten names as today, so they are not exposed to that question at all.

Tests should pin down the six-level entry, with both lookups returning the sixth values. They should also cover a three-level entry whose fourth and fifth attributes are still readable through the numbered members, and levels 0 and one past the end returning an empty string. One more should assign LevelAbility1 and read it back through GetLevelAbility(1), which proves there is a single store. A last one should read LevelItem5 on an object that has not been loaded and expect null. The callers can move to the lookups later; nothing forces them to do so now.

@@ -3,7 +3,9 @@
  * attributes and then derives the per-level required-item array, the unlock-way and
  * knowledge-point arrays, the preview vectors, and a map ID plus position from Location. While
  * YueLiEntranceModule.IsPreviewScene is set, ShowType returns 2 and Model returns Model0.
- * GetMaxLevel and GetRequiredItemCount read the level array using 1-based levels.
+ * GetMaxLevel and GetRequiredItemCount read the level array using 1-based levels. The numbered
+ * LevelAbility and LevelItem attributes are read for every level in LevelNum, and for at least
+ * five levels. GetLevelAbility and GetLevelItem return them by the same 1-based level.
  */
 using System;
 using ZalbeRia;
@@ -24,21 +26,66 @@
 		public int MonsterID;
 
 		public string LevelNum;
-		public string LevelAbility1;
-		public string LevelAbility2;
-		public string LevelAbility3;
-		public string LevelAbility4;
-		public string LevelAbility5;
-		public string LevelItem1;
-		public string LevelItem2;
-		public string LevelItem3;
-		public string LevelItem4;
-		public string LevelItem5;
+		// The numbered members are views of the first five slots of levelAbilities and levelItems.
+		public string LevelAbility1
+		{
+			get { return levelAbilities[0]; }
+			set { levelAbilities[0] = value; }
+		}
+		public string LevelAbility2
+		{
+			get { return levelAbilities[1]; }
+			set { levelAbilities[1] = value; }
+		}
+		public string LevelAbility3
+		{
+			get { return levelAbilities[2]; }
+			set { levelAbilities[2] = value; }
+		}
+		public string LevelAbility4
+		{
+			get { return levelAbilities[3]; }
+			set { levelAbilities[3] = value; }
+		}
+		public string LevelAbility5
+		{
+			get { return levelAbilities[4]; }
+			set { levelAbilities[4] = value; }
+		}
+		public string LevelItem1
+		{
+			get { return levelItems[0]; }
+			set { levelItems[0] = value; }
+		}
+		public string LevelItem2
+		{
+			get { return levelItems[1]; }
+			set { levelItems[1] = value; }
+		}
+		public string LevelItem3
+		{
+			get { return levelItems[2]; }
+			set { levelItems[2] = value; }
+		}
+		public string LevelItem4
+		{
+			get { return levelItems[3]; }
+			set { levelItems[3] = value; }
+		}
+		public string LevelItem5
+		{
+			get { return levelItems[4]; }
+			set { levelItems[4] = value; }
+		}
 		public string Location;   //地图ID|坐标\n\040
 		public int LocationUI;
 		public string _LocationText;
 		public int[] levelRequiredItemCountArray;
 		public int LevelRequiredItemLength;
+		// LevelAbility1-5 and LevelItem1-5 always exist, so the arrays never get shorter than this.
+		private const int MinLevelColumns = 5;
+		private string[] levelAbilities = new string[MinLevelColumns];
+		private string[] levelItems = new string[MinLevelColumns];
 		public int mapId;
 		public float[] position;
 
@@ -99,16 +146,6 @@
 			Item = xml.GetAttributeInt("Item");
 
 			LevelNum = xml.GetAttributeStr("LevelNum");
-			LevelAbility1 = xml.GetAttributeStr("LevelAbility1");
-			LevelAbility2 = xml.GetAttributeStr("LevelAbility2");
-			LevelAbility3 = xml.GetAttributeStr("LevelAbility3");
-			LevelAbility4 = xml.GetAttributeStr("LevelAbility4");
-			LevelAbility5 = xml.GetAttributeStr("LevelAbility5");
-			LevelItem1 = xml.GetAttributeStr("LevelItem1");
-			LevelItem2 = xml.GetAttributeStr("LevelItem2");
-			LevelItem3 = xml.GetAttributeStr("LevelItem3");
-			LevelItem4 = xml.GetAttributeStr("LevelItem4");
-			LevelItem5 = xml.GetAttributeStr("LevelItem5");
 			Location = xml.GetAttributeStr("Location");
 			LocationUI = xml.GetAttributeInt("LocationUI");
 			LocationText = xml.GetAttributeStr("LocationText");
@@ -126,6 +163,11 @@
 			// level of 3.
 			levelRequiredItemCountArray = TMTools.ParseStringToIntArray(LevelNum, ',');
 			LevelRequiredItemLength = levelRequiredItemCountArray.Length;
+			// Each level in LevelNum has its own ability and item attribute. A shorter list still
+			// reads five of each, so "3,5,8" also fills LevelAbility4 and LevelAbility5.
+			int columnCount = Math.Max(MinLevelColumns, LevelRequiredItemLength);
+			levelAbilities = ReadLevelColumns(xml, "LevelAbility", columnCount);
+			levelItems = ReadLevelColumns(xml, "LevelItem", columnCount);
 			// UnlockWay and KnowledgePoint are not set in this class; they are parsed from
 			// whatever state base.CopyFrom left.
 			unlockWayArray = TMTools.ParseStringToIntArray(this.UnlockWay, ',');
@@ -145,6 +187,19 @@
 			}
 		}
 		/// <summary>
+		/// 读取按等级编号的一组属性
+		/// </summary>
+		private static string[] ReadLevelColumns(XElement xml, string prefix, int count)
+		{
+			// Attribute numbers are 1-based like the levels, so index 0 holds prefix + "1".
+			string[] columns = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				columns[i] = xml.GetAttributeStr(prefix + (i + 1));
+			}
+			return columns;
+		}
+		/// <summary>
 		/// 获取等级上限
 		/// </summary>
 		public int GetMaxLevel()
@@ -169,5 +224,28 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// 获取某个等级的能力配置
+		/// </summary>
+		public string GetLevelAbility(int level)
+		{
+			return GetLevelColumn(levelAbilities, level);
+		}
+		/// <summary>
+		/// 获取某个等级的物品配置
+		/// </summary>
+		public string GetLevelItem(int level)
+		{
+			return GetLevelColumn(levelItems, level);
+		}
+		private static string GetLevelColumn(string[] columns, int level)
+		{
+			// Levels are 1-based. A level without a slot gives an empty string.
+			if (level < 1 || level > columns.Length)
+			{
+				return string.Empty;
+			}
+			return columns[level-1];
+		}
 	}
 }
